The line-item row template repeats the same setup for every tappable control. The pencil, minus and plus icons each build an embedded-resource image with the same aspect and alignment. The pencil, details, extra-info, minus and plus areas each build a single-tap recognizer bound to the item's ID. Because these copies are spelled out by hand five times, one that drifts (say, a wrong tap count or a missing ID parameter) is easy to miss.

Each tappable area should get this shared setup from one place, so only what differs is written per control. What the rows show and do must stay exactly as it is.

The template factory builds one Grid per row, and two patterns in it are repeated almost word for word. Three icons, pencil, minus and plus, are each created as a new Image. Each gets an embedded-resource source, Aspect.AspectFit and VerticalOptions Center. The only things that differ are the resource name and the grid position.

Five areas each get a new TapGestureRecognizer: the pencil, the details stack, the extra-info stack, the minus icon and the plus icon. Each has NumberOfTapsRequired set to 1 and CommandParameterProperty bound to "ID". Four of them also hook a page handler to Tapped. What really differs between them is which handler is hooked, if any, and which command is bound and against what source.

The weakness is that this shared part, "one tap, parameter is the item's ID", is written out five times. The comments in the file already rely on it being the same everywhere. The info stack's comment says it uses the same handler and ID parameter as the details stack, so a tap in column 1 or 2 is handled the same way. The plus comment says it mirrors the minus button and that both are given the item's ID. Today those claims hold only because each copy was typed correctly. One copy that bound the wrong property or set a different tap count would slip through review, because the copies are long enough that the eye stops comparing them.

I want the shared setup in one place inside LineItemTemplate, with each call site keeping only what is specific to it. The first helper builds the recognizer. It sets NumberOfTapsRequired to 1, binds CommandParameterProperty to "ID", and subscribes the given EventHandler to Tapped when one is passed. The second helper builds the icon. It loads the image with ImageSource.FromResource, sets Aspect.AspectFit and VerticalOptions Center, and returns the Image. Both can be static, because neither needs root or any other instance state. That also means extracting them cannot change when a null root throws. The first dereference of root on the pencil path is still root.LineItemListView in the command binding, just as before. So the doc comment on root stays accurate.

There are a few things I deliberately leave out of the helpers. Grid placement stays at the call site. The pencil sits at row 1, column 0 with no span, while minus and plus sit in columns 3 and 5 with a row span of 2. Folding those into parameters would make every call longer without removing real duplication.

The Command binding also stays at the call site, because its source really differs. The pencil's LineItemEditCommand is looked up through "BindingContext.LineItemEditCommand" with the page's LineItemListView as source. The minus and plus commands are resolved against the row's item itself. A helper that tried to cover both would need a path and an optional source, which is just the Binding constructor again. The details and info areas have no command at all. Leaving the command out keeps the helper honest about what the five areas actually share.

The labels in the details and extra-info stacks also look repetitive. They differ in wrap mode, font size and text alignment, though, and refactoring them is a separate concern from the tap wiring. I leave them as they are so this change stays about the interactive parts of the row.

Passing null for the pencil's handler is a small design choice. The pencil has never had a Tapped subscriber: a tap there only executes the edit command on the list view's context, with the ID as parameter. Subscribing a null delegate would be harmless in C#, but I guard it with an explicit null check so the helper plainly says the handler is optional. An overload without the parameter would be the alternative. A single method with a clear null case is simpler for the one call that needs it.

Ordering inside each recognizer changes slightly. Originally, some copies subscribed Tapped before setting the tap count and others after, and the pencil set its Command binding before the parameter binding. Now the helper always sets the tap count, then the handler, then the parameter binding, and the caller adds the Command binding afterwards. None of this is observable. Bindings resolve against the BindingContext whenever it arrives, in any order. When the gesture fires, TapGestureRecognizer runs its command and raises Tapped in its own fixed sequence, regardless of the order in which things were set up. Likewise, setting an Image's Source before or after Grid.SetRow or SetColumn makes no difference to layout.

One subtlety is that FromResource is now called from the helper rather than directly in LoadDataTemplate. Without an explicit assembly, it resolves the resource against the calling assembly. Both methods live in the same nested class in the same assembly, so the manifest names "BarcodeScanner.Images.pencil64.png", "BarcodeScanner.Images.minus64.png" and "BarcodeScanner.Images.plus64.png" resolve exactly as before. The comment about the string having to match the manifest name exactly moves to the helper's doc comment, because that is now where the loading happens. The trailing file-name comments stay at each call.

To check behaviour, take a row whose item has ID 42 and tap the minus icon. Today the recognizer is created inline with one required tap, NumberButton_Tapped subscribed, Command bound to MinusButtonCommand and parameter bound to ID. So the page handler receives TappedEventArgs whose Parameter is 42, and the item's MinusButtonCommand executes with 42. After the refactor, CreateIdTapRecognizer(root.NumberButton_Tapped) produces a recognizer with the same tap count, handler and ID binding, and the call site adds the same Command binding. The same tap yields 42 in both places.

A second example is the plus icon. Before, it is an Image sourced from the plus resource, AspectFit, centred vertically, in column 5 spanning rows 0 and 1. After, CreateIconImage returns an Image with the same source, aspect and alignment, and the call site places it in column 5 with a row span of 2. Its layout is identical.

The details and info stacks each shrink to a single line creating the recognizer with BarcodeItem_Tapped. Their comments stay next to that line and are reworded only where they mentioned the binding happening right there. The statement that no Command is bound on the details recognizer remains true, because the helper binds none.

Nothing outside the row template is affected. The page is still constructed the same way from a header item, and the nested class's only entry point, LoadDataTemplate, keeps its signature and still returns a fresh Grid on every call. The new helpers are private to the nested class.

A test should pin down the shared invariants that the helpers now guarantee. Every recognizer in a generated row should have NumberOfTapsRequired equal to 1 and a CommandParameter binding path of "ID". The three icons should be AspectFit and vertically centred. The pencil's recognizer should have no Tapped subscribers and a Command binding whose source is the list view. Minus and plus should bind MinusButtonCommand and PlusButtonCommand against the item. With a BindingContext carrying ID 42 applied to the returned grid, each recognizer's CommandParameter should read 42.

@@ -68,22 +68,16 @@
             grid.Children.Add(checkBox);
 
             // pencil button
-            Image pencilImage = new Image();
+            Image pencilImage = CreateIconImage("BarcodeScanner.Images.pencil64.png"); // pencil64.png
             Grid.SetRow(pencilImage, 1);
             Grid.SetColumn(pencilImage, 0);
-            // FromResource loads an embedded resource by its manifest name, so this string must
-            // match the assembly's resource name exactly or no image appears.
-            pencilImage.Source = ImageSource.FromResource("BarcodeScanner.Images.pencil64.png"); // pencil64.png
-            pencilImage.Aspect = Aspect.AspectFit;
-            pencilImage.VerticalOptions = LayoutOptions.Center;
 
             // to transfer the pencil icon in Line Item List to the Upper Item Details View, so as to open the edit window, when user tap on it.
-            TapGestureRecognizer pencilTapGestureRecognition = new TapGestureRecognizer();
-            pencilTapGestureRecognition.NumberOfTapsRequired = 1;
-            // The row's BindingContext is the item, so the edit command is looked up on the list
-            // view's context instead; the item's ID travels as the parameter.
+            // No page handler is hooked here. The row's BindingContext is the item, so the edit
+            // command is looked up on the list view's context instead; the item's ID travels as
+            // the parameter.
+            TapGestureRecognizer pencilTapGestureRecognition = CreateIdTapRecognizer(null);
             pencilTapGestureRecognition.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LineItemEditCommand", source: root.LineItemListView));
-            pencilTapGestureRecognition.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
             pencilImage.GestureRecognizers.Add(pencilTapGestureRecognition);
 
             grid.Children.Add(pencilImage);
@@ -100,13 +94,10 @@
 
             StackLayout ItemDetailsContainerColumn1Stack = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 0 };
 
-            TapGestureRecognizer detailsTap = new TapGestureRecognizer();
             // No Command is bound here, so a tap only reaches BarcodeItem_Tapped; the
-            // CommandParameter binding makes the item's ID available as the Parameter of the
+            // CommandParameter binding to ID makes the item's ID available as the Parameter of the
             // TappedEventArgs the handler receives.
-            detailsTap.Tapped += root.BarcodeItem_Tapped;
-            detailsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
-            detailsTap.NumberOfTapsRequired = 1;
+            TapGestureRecognizer detailsTap = CreateIdTapRecognizer(root.BarcodeItem_Tapped);
             ItemDetailsContainerColumn1Stack.GestureRecognizers.Add(detailsTap);
 
             //------------------------------------------------------
@@ -143,12 +134,9 @@
             ItemDetailsExtraContainerColumn3Col2Stack.Padding = new Thickness(0, 0, 0, 0);
             ItemDetailsExtraContainerColumn3Col2Stack.Spacing = 0;
 
-            TapGestureRecognizer infoTap = new TapGestureRecognizer();
             // Same handler and ID parameter as the details stack, so a tap anywhere in columns 1
             // or 2 is handled the same way.
-            infoTap.Tapped += root.BarcodeItem_Tapped;
-            infoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
-            infoTap.NumberOfTapsRequired = 1;
+            TapGestureRecognizer infoTap = CreateIdTapRecognizer(root.BarcodeItem_Tapped);
             ItemDetailsExtraContainerColumn3Col2Stack.GestureRecognizers.Add(infoTap);
 
             //------------------------------------------------------
@@ -181,21 +169,15 @@
             //----------------------------------------------------
 
             // minus button
-            Image minusButtonImage = new Image();
+            Image minusButtonImage = CreateIconImage("BarcodeScanner.Images.minus64.png"); //minus64.png
             Grid.SetColumn(minusButtonImage, 3);
             Grid.SetRowSpan(minusButtonImage, 2);
-            minusButtonImage.Source = ImageSource.FromResource("BarcodeScanner.Images.minus64.png"); //minus64.png
-            minusButtonImage.Aspect = Aspect.AspectFit;
-            minusButtonImage.VerticalOptions = LayoutOptions.Center;
-
-            TapGestureRecognizer minusButtonTapGestureRecognizer = new TapGestureRecognizer();
-            minusButtonTapGestureRecognizer.NumberOfTapsRequired = 1;
+
             // A tap both raises NumberButton_Tapped on the page and runs the item's own
             // MinusButtonCommand, resolved against the row's item rather than the list view; a
             // change to either must allow for the other.
-            minusButtonTapGestureRecognizer.Tapped += root.NumberButton_Tapped;
+            TapGestureRecognizer minusButtonTapGestureRecognizer = CreateIdTapRecognizer(root.NumberButton_Tapped);
             minusButtonTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "MinusButtonCommand");
-            minusButtonTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
             minusButtonImage.GestureRecognizers.Add(minusButtonTapGestureRecognizer);
 
             grid.Children.Add(minusButtonImage);
@@ -238,20 +220,14 @@
             //----------------------------------------------------
 
             // plus button
-            Image plusButtonImage = new Image();
+            Image plusButtonImage = CreateIconImage("BarcodeScanner.Images.plus64.png"); // plus64.png
             Grid.SetColumn(plusButtonImage, 5);
             Grid.SetRowSpan(plusButtonImage, 2);
-            plusButtonImage.Source = ImageSource.FromResource("BarcodeScanner.Images.plus64.png"); // plus64.png
-            plusButtonImage.Aspect = Aspect.AspectFit;
-            plusButtonImage.VerticalOptions = LayoutOptions.Center;
-
-            TapGestureRecognizer plusButtonTapGestureRecognizer = new TapGestureRecognizer();
-            plusButtonTapGestureRecognizer.NumberOfTapsRequired = 1;
-            plusButtonTapGestureRecognizer.Tapped += root.NumberButton_Tapped;
+
             // Mirrors the minus button: the page's NumberButton_Tapped plus the item's
             // PlusButtonCommand, both given the item's ID.
+            TapGestureRecognizer plusButtonTapGestureRecognizer = CreateIdTapRecognizer(root.NumberButton_Tapped);
             plusButtonTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "PlusButtonCommand");
-            plusButtonTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
             plusButtonImage.GestureRecognizers.Add(plusButtonTapGestureRecognizer);
 
             grid.Children.Add(plusButtonImage);
@@ -269,6 +245,37 @@
 
             return grid;
          }
+
+         /// <summary>
+         /// Creates the single-tap recognizer every tappable area of the row shares: one tap, with
+         /// CommandParameter bound to the item's ID. The handler, when not null, is hooked to
+         /// Tapped; any Command binding is left to the caller, since its source differs per control.
+         /// </summary>
+         private static TapGestureRecognizer CreateIdTapRecognizer(EventHandler tapped)
+         {
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.NumberOfTapsRequired = 1;
+            if (tapped != null)
+            {
+               tapGestureRecognizer.Tapped += tapped;
+            }
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
+            return tapGestureRecognizer;
+         }
+
+         /// <summary>
+         /// Creates an aspect-fit, vertically centred icon. FromResource loads an embedded resource
+         /// by its manifest name, so the name must match the assembly's resource name exactly or no
+         /// image appears. Grid placement is left to the caller.
+         /// </summary>
+         private static Image CreateIconImage(string resourceName)
+         {
+            Image image = new Image();
+            image.Source = ImageSource.FromResource(resourceName);
+            image.Aspect = Aspect.AspectFit;
+            image.VerticalOptions = LayoutOptions.Center;
+            return image;
+         }
       }
    }
 }
